Every change to a cell or parent row immediately raises a property or errors notification on the host, followed by an item notification. Code that changes several cells of one row therefore makes listeners react after every step, to a half-updated row, and repeatedly for the same column.

Let internal callers group such changes so that, when the group ends, each affected property and each affected error column is announced once, followed by a single item notification. Groups may nest. Cached values must stay current meanwhile, discarding the row drops whatever is still waiting, and ungrouped changes must notify exactly as today.

The row view reacts to its row in two handlers. In RowCellChanged, a change of type Value stores the new value in cellValuesField and calls NotifyPropertyChanged on the host. Any other change type ends in NotifyErrorsChanged. Both branches then fall through to NotifyItemChanged. ParentRowChanged follows the same pattern: it replaces the cached parent row, announces the relation name as a property and then announces the item.

That is right for a single change, but it gives a caller no way to say that several changes belong together. Suppose a row has Price 10 and Name "A", both reflected by the default view, and a caller moves Price to 12, then to 15, then sets Name to "B". With the present lines, and one Value event per write, the host raises Price, item, Price, item, Name, item. That is six notifications, and after the first item notification a listener sees Price 12 with Name still "A", a state the caller never meant to show.

What I want is an opt-in scope. While it is open, the handlers do all their cache work but only remember what should be announced. When it closes, the same example gives Price, Name, item: three notifications, all raised when the row already holds 15 and "B". The name is DeferNotifications, and it returns an IDisposable so that a using block closes it even if a write throws halfway through.

I considered a method that takes a set of values and writes them in one go. It would cover column writes, but not parent row changes or validation tag changes that arrive as a consequence, and those come through the same two handlers. Deferring at the point where the handlers speak to the host catches all three kinds without caring who caused them.

I also considered holding back the whole event, so that the handlers run later. That would leave cellValuesField and parentRowsField stale inside the scope, and code reading the row view between two writes would get old values. So only the calls on the host are delayed, while the assignments above them still run straight away. The summary on RowCellChanged should say this, since the distinction is easy to miss.

The handlers therefore stop calling the host directly and go through three small forwarding methods, one each for properties, errors and the item. With no scope open, each does precisely the host call that stands there now, with the same argument and in the same order. Existing callers open no scope, so they keep the six-call sequence of the example.

With a scope open, names go into two lists that take each name only once. I keep properties and errors apart because a column can be due for both, and the two host methods are different. A list with a Contains check is enough here: the names are columns and relations of one row, so the lists should stay short, and a list keeps the order in which names were first touched. The item notification needs only a flag, because it carries no name. There is probably one row view per row, so the lists are created only when a first name is recorded.

Order changes slightly inside a scope, and that is worth stating plainly. At the end come all properties, then all error columns, then the item once. If a tag change happened before a value change, the errors notification now follows the property notification. I find that acceptable, because the item notification still closes the sequence, as it does for a single change. A value that moves from 10 to 12 and back to 10 is also still announced once; I do not compare against the starting value.

Nesting needs a counter rather than a flag. A helper may open its own scope while its caller already holds one, and closing the inner one must not announce anything. Only the step back to zero does. Disposing the same scope twice must not count twice either, so the scope object lets go of its owner on the first Dispose and ignores the second.

Raising the held notifications runs foreign code, which can come back into the row view. A handler may change another cell: the counter is zero at that moment, so that change is announced at once, and the pending ones continue afterwards. In that case a name still waiting may be announced a second time, which is harmless. A handler may also open a scope and keep it open. For that reason each step checks the counter again before taking the next name, and whatever is left waits for the later close. Names are taken off the list before the host is called, so a nested close never repeats one that is already being raised.

Discard is the other reentrant case. It can happen inside a scope, for example when the caller deletes the row there, or from a handler while pending names are being raised. Once the row view is discarded I see no point in announcing changes to it, and base.Discard probably releases state the host relies on. Discard therefore clears both lists and the flag next to the parent row caches. The loops look at the fields again on every pass, so they stop, and closing the scope later touches nothing on the host.

If a listener throws while the names are being raised, the exception leaves Dispose and the remaining names stay recorded until the next scope closes. Today an exception from NotifyPropertyChanged likewise skips the item notification after it, so I do not add a catch that would swallow it. The forwarding methods take no lock, just as the handlers around them take none. A scope is meant for the thread that changes the row.

One point still has to be checked by whoever first uses a scope. Views that sort or filter probably listen to the item notification, so they will see the row in its old position until the scope closes. That is the purpose of the grouping, but it also means a scope should be short and should not span a user interaction.

Tests should pin down the example above both ways: six host notifications in today's order without a scope, and Price, Name, item with one. Beyond that, I want a check that GetValue returns 15 inside the scope before anything is announced, that an inner close is silent, that a second Dispose does nothing, and that an empty scope raises nothing at all. A parent row change and a tag change inside one scope should give the relation name, the error column and a single item notification. The last case discards the row view inside the scope and expects no announcement from the deferred changes when it closes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one BcfRow for a default table view. It caches the row's column values and per-column
  * validation tags, tracks the parent rows of the relations that the view reflects, and turns the
- * row's change events into property, error and item notifications on the host BcfRowView. The
+ * row's change events into property, error and item notifications on the host BcfRowView. A scope
+ * from DeferNotifications holds these back and raises each of them once when it closes. The
  * constructor subscribes to row and related-cell events, and Discard detaches them and removes the
  * host from its default view. Child views are created lazily under locks; while the view manager
  * is processing data set changes, their initialization is queued as a sync job. Writes are skipped
@@ -35,6 +36,18 @@
 		/// </summary>
 		private List<BcfRelatedRowCell> parentRowCellsField;
 		private Dictionary<BcfRelation, BcfRow> parentRowsField;
+		/// <summary>
+		/// Number of open scopes from DeferNotifications. Host notifications are raised directly
+		/// only while this is zero.
+		/// </summary>
+		private int deferralDepthField;
+		/// <summary>
+		/// Names waiting for a property or errors notification, each at most once and in the order
+		/// of their first change. Both lists stay null until a first name is recorded.
+		/// </summary>
+		private List<string> deferredPropertiesField;
+		private List<string> deferredErrorsField;
+		private bool deferredItemChangeField;
 
 		public RowView(BcfRowViewBuilder builder, BcfRowView host)
 			: base(builder, host)
@@ -91,6 +104,10 @@
 			}
 			this.parentRowsField = null;
 			this.parentRowCellsField = null;
+			// Notifications still held back are dropped, so a scope that closes later stays silent.
+			this.deferredPropertiesField = null;
+			this.deferredErrorsField = null;
+			this.deferredItemChangeField = false;
 			base.Discard();
 		}
 
@@ -115,8 +132,8 @@
 		{
 			var relatedRow = (BcfRelatedRowCell)sender;
 			this.parentRowsField[relatedRow.Relation] = relatedRow.ParentRow;
-			this.Host.NotifyPropertyChanged(relatedRow.Relation.Name);
-			this.Host.NotifyItemChanged();
+			this.ForwardPropertyChanged(relatedRow.Relation.Name);
+			this.ForwardItemChanged();
 		}
 
 		/// <summary>
@@ -244,7 +261,8 @@
 		/// Changes to columns that the default view does not reflect are ignored. A Value change
 		/// refreshes the cached value. Any other change type re-reads the cell's tags, drops the
 		/// column's entry when there are none and raises an errors notification. An item-changed
-		/// notification follows in both cases.
+		/// notification follows in both cases. The caches are updated at once, even while an open
+		/// scope from DeferNotifications holds the notifications back.
 		/// </summary>
 		private void RowCellChanged(object sender, BcfCellChangedEventArgs e)
 		{
@@ -256,7 +274,7 @@
 			if(e.ChangeType == BcfCellChangeType.Value)
 			{
 				this.cellValuesField[columnName] = e.Cell.Value;
-				this.Host.NotifyPropertyChanged(columnName);
+				this.ForwardPropertyChanged(columnName);
 			}
 			else
 			{
@@ -273,9 +291,9 @@
 				{
 					this.validationTagsField[columnName] = validationTagsForCell;
 				}
-				this.Host.NotifyErrorsChanged(columnName);
-			}
-			this.Host.NotifyItemChanged();
+				this.ForwardErrorsChanged(columnName);
+			}
+			this.ForwardItemChanged();
 		}
 
 		/// <summary>
@@ -359,5 +377,118 @@
 			// tags.
 			return this.validationTagsField == null ? Enumerable.Empty<string>() : this.validationTagsField.Keys;
 		}
+
+		/// <summary>
+		/// Holds back the host's notifications until the returned scope is disposed. Scopes may be
+		/// nested; closing the outermost one raises each changed property once, then each changed
+		/// error column once, then a single item notification.
+		/// </summary>
+		internal IDisposable DeferNotifications()
+		{
+			this.deferralDepthField++;
+			return new NotificationScope(this);
+		}
+
+		/// <summary>
+		/// The depth is checked again before every notification, because a listener may open a new
+		/// scope or discard this row view. Names left over then wait for the next close or are gone.
+		/// </summary>
+		private void EndDeferral()
+		{
+			this.deferralDepthField--;
+			while(this.CanRaiseDeferred(this.deferredPropertiesField))
+			{
+				var propertyName = this.deferredPropertiesField[0];
+				this.deferredPropertiesField.RemoveAt(0);
+				this.Host.NotifyPropertyChanged(propertyName);
+			}
+			while(this.CanRaiseDeferred(this.deferredErrorsField))
+			{
+				var columnName = this.deferredErrorsField[0];
+				this.deferredErrorsField.RemoveAt(0);
+				this.Host.NotifyErrorsChanged(columnName);
+			}
+			if(this.deferralDepthField == 0 && this.deferredItemChangeField)
+			{
+				this.deferredItemChangeField = false;
+				this.Host.NotifyItemChanged();
+			}
+		}
+
+		private bool CanRaiseDeferred(List<string> names)
+		{
+			return this.deferralDepthField == 0 && names != null && names.Count > 0;
+		}
+
+		private void ForwardPropertyChanged(string propertyName)
+		{
+			if(this.deferralDepthField > 0)
+			{
+				AddOnce(ref this.deferredPropertiesField, propertyName);
+			}
+			else
+			{
+				this.Host.NotifyPropertyChanged(propertyName);
+			}
+		}
+
+		private void ForwardErrorsChanged(string columnName)
+		{
+			if(this.deferralDepthField > 0)
+			{
+				AddOnce(ref this.deferredErrorsField, columnName);
+			}
+			else
+			{
+				this.Host.NotifyErrorsChanged(columnName);
+			}
+		}
+
+		private void ForwardItemChanged()
+		{
+			if(this.deferralDepthField > 0)
+			{
+				this.deferredItemChangeField = true;
+			}
+			else
+			{
+				this.Host.NotifyItemChanged();
+			}
+		}
+
+		private static void AddOnce(ref List<string> names, string name)
+		{
+			if(names == null)
+			{
+				names = new List<string>();
+			}
+			if(!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral when disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class NotificationScope : IDisposable
+		{
+			private RowView ownerField;
+
+			public NotificationScope(RowView owner)
+			{
+				this.ownerField = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = this.ownerField;
+				if(owner != null)
+				{
+					this.ownerField = null;
+					owner.EndDeferral();
+				}
+			}
+		}
 	}
 }
